A time of day can be tested for equality, but it cannot be related to the clock. Code that needs to know which of two times comes first, whether the present moment lies inside a daily start and end time, or what moment a time means on a given date must pick the fields apart itself. Please let times of day be ordered, be created from a date and time, be placed on a date, and be tested against a daily window, including windows that run past midnight. Existing construction, equality and JSON handling must stay as they are.

The type holds an hour, a minute and a second, and the only relation it offers between two values is sameness: the == and != operators, the Equals overloads and a hash over the three fields. A schedule is mostly about before and after, so this leaves out the question most callers would ask next. Each of them has to compare fields by hand, and that is where small mistakes creep in, such as comparing minutes without first checking that the hours match.

Ordering is the base, so I start there. The class implements IComparable of itself, with CompareTo going by hour, then minute, then second. GetHashCode already builds a tuple of those three fields, and such a tuple knows how to compare itself in exactly that order, so I use the same construct. Since equality looks at the same three fields, CompareTo returns zero exactly when Equals returns true, and sorted collections will not merge two values that Equals keeps apart.

There are two other routes the code suggests. ToString pads every part to two digits, so an ordinal comparison of the strings would sort valid values properly, but it allocates text to answer a question about integers and ties ordering to a display format. Reducing each value to a count of seconds would also work for range-checked fields, yet it adds arithmetic without making anything clearer. Comparing the fields directly stays closest to what equality does.

Hour 24 needs a deliberate decision. Initialize accepts it, so 24:00:00 is a legal value and is already unequal to 00:00:00. I keep them distinct in the ordering as well: 24:00:00 sorts after 23:59:59, and 00:00:00 sorts first. Folding 24 back to 0 would make CompareTo contradict ==, and it would destroy the one good use of the value, which is to mark the end of a day.

The window test builds on the operators. I make the start inclusive and the end exclusive. That way 08:00:00 to 12:00:00 and 12:00:00 to 18:00:00 share no moment, and 00:00:00 to 24:00:00 covers every time a clock can show. An inclusive end would put noon in both of the first two windows. Equal bounds then give an empty window, which follows from the rule but could surprise someone expecting a full day, so the doc comment says it outright.

Windows past midnight are the case hand-written checks tend to miss. Take 23:30:00 against 22:00:00 to 06:00:00. Today == answers false against either bound, and writing < between two of these objects does not compile at all. A caller who extracts the fields and insists on start <= time and time < end gets false, because 23 is not below 6. With the new method the start is later than the end, so it is enough to be at or after the start or before the end, and 23:30:00 gives true. For 12:00:00 both halves fail and the answer is false, and 06:00:00 is also outside because the end is exclusive.

To ask the question about the present moment, a caller needs a value made from a DateTime. I add a constructor for that, next to the existing ones, and it goes through Initialize like them. Fractions of a second are dropped, so 21:59:59.900 becomes 21:59:59 and is still before a window opening at 22:00:00, which is the right side to fall on. The new overload should not disturb existing calls: the converter passes reader.Value as string, whose static type is string, and DateTime is a value type, so even a bare null cannot bind to it.

The opposite direction is placing a time on a date. OnDate takes the date part of its argument and adds the hour, minute and second as a TimeSpan. For 07:05:00 and an argument of 31 December 2023 at 15:45, the result is 31 December 2023 at 07:05. For 24:00:00 on the same argument it is 1 January 2024 at 00:00. Passing 24 straight to a DateTime constructor would throw instead, which is why I add a span. The argument's Kind carries through, and no time zone conversion happens; this is plain wall-clock arithmetic.

Nulls need a consistent rule because == already tolerates them on both sides. CompareTo follows the .NET convention that any object sorts after null, and the four relational operators share a small private helper so that a null on the left sorts first instead of throwing. The window method is different: a missing bound has no sensible meaning there, and treating it as the smallest value would quietly give a wrong answer, so it throws ArgumentNullException naming the parameter.

Serialization should not move. The class carries a JsonConverter attribute, and what I introduce publicly is a constructor, methods and operators, with no new property. The comment at the top does need attention, since it speaks of two constructors and lists what the type can do.

Tests should pin down the order of 00:00:00, 23:59:59 and 24:00:00, and agreement between CompareTo and Equals. For windows I want one plain and one overnight case, each checked at the start, at the end and one second before the end, plus equal bounds and a null bound. OnDate deserves a check with a non-midnight argument and one with 24:00:00 at a year's end, and the DateTime constructor one with a fraction of a second.

@@ -1,9 +1,10 @@
 /*
- * Represents a time of day as hour, minute and second, built either from integers or from an
- * "HH:mm:ss" string. Both constructors go through Initialize, which assigns and range-checks the
- * three fields. ToString writes the padded form back, and equality and hashing compare the three
- * fields. JSON conversion is handed to TimeOfDayConverter, and the properties are ignored by the
- * serializer so they are not written as separate members.
+ * Represents a time of day as hour, minute and second, built from integers, from an "HH:mm:ss"
+ * string or from the clock part of a DateTime. Every constructor goes through Initialize, which
+ * assigns and range-checks the three fields. ToString writes the padded form back, and equality,
+ * hashing and ordering compare the three fields. OnDate places the time on a calendar day, and
+ * IsWithin tests it against a daily window. JSON conversion is handed to TimeOfDayConverter, and
+ * the properties are ignored by the serializer so they are not written as separate members.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,7 @@
 namespace Tranquility.Net
 {
     [JsonConverter(typeof(TimeOfDayConverter))]
-    public class TqTimeOfDay
+    public class TqTimeOfDay : IComparable<TqTimeOfDay>
     {
         /// <summary>
         /// Perform a basic range test and initialize all properties
@@ -20,6 +21,14 @@
         public TqTimeOfDay(int hour = 0, int minute = 0, int second = 0)
         {
             Initialize(hour, minute, second);
+        }
+        /// <summary>
+        /// Create a TqTimeOfDay from the clock part of a DateTime. Fractions of a second are dropped,
+        /// as they are for strings.
+        /// </summary>
+        public TqTimeOfDay(DateTime dateTime)
+        {
+            Initialize(dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
         /// <summary>
         /// Create a TqTimeOfDay from a "HH:mm:ss" string
@@ -59,6 +68,15 @@
             return $"{Hour:00}:{Minute:00}:{Second:00}";
         }
 
+        /// <summary>
+        /// The moment this time of day falls on the given date. Initialize accepts hour 24, so 24:00:00
+        /// gives midnight at the start of the following day.
+        /// </summary>
+        public DateTime OnDate(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(Hour, Minute, Second));
+        }
+
         /// <param name="second">Optional. May not be supported, but is specified as optional on the scheduler</param>
         private void Initialize(int hour = 0, int minute = 0, int second = 0)
         {
@@ -74,6 +92,36 @@
                 throw new ArgumentException("Invalid SerTimeOfDay -- Invalid Minute!", nameof(minute));
             if (Second < 0 || Second > 59)
                 throw new ArgumentException("Invalid SerTimeOfDay -- Invalid Second!", nameof(second));
+        }
+
+        /// <summary>
+        /// Orders by hour, then minute, then second. 24:00:00 sorts after 23:59:59 and is not the same
+        /// as 00:00:00. Any time of day sorts after null.
+        /// </summary>
+        public int CompareTo(TqTimeOfDay other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            return (Hour, Minute, Second).CompareTo((other.Hour, other.Minute, other.Second));
+        }
+
+        /// <summary>
+        /// Whether this time of day lies in the daily window from start up to, but not including, end.
+        /// A start later than end means a window that runs past midnight, and equal bounds give an
+        /// empty window.
+        /// </summary>
+        public bool IsWithin(TqTimeOfDay start, TqTimeOfDay end)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            if (end == null)
+                throw new ArgumentNullException(nameof(end));
+
+            if (start <= end)
+                return this >= start && this < end;
+
+            return this >= start || this < end;
         }
 
         public bool Equals(TqTimeOfDay other)
@@ -94,6 +142,14 @@
         /// </summary>
         public static bool operator ==(TqTimeOfDay lhs, TqTimeOfDay rhs) => ReferenceEquals(lhs, null) ? ReferenceEquals(rhs, null) : lhs.Equals(rhs);
         public static bool operator !=(TqTimeOfDay lhs, TqTimeOfDay rhs) => !(lhs == rhs);
+        public static bool operator <(TqTimeOfDay lhs, TqTimeOfDay rhs) => Compare(lhs, rhs) < 0;
+        public static bool operator >(TqTimeOfDay lhs, TqTimeOfDay rhs) => Compare(lhs, rhs) > 0;
+        public static bool operator <=(TqTimeOfDay lhs, TqTimeOfDay rhs) => Compare(lhs, rhs) <= 0;
+        public static bool operator >=(TqTimeOfDay lhs, TqTimeOfDay rhs) => Compare(lhs, rhs) >= 0;
+
+        // Null sorts before any time of day, matching CompareTo.
+        private static int Compare(TqTimeOfDay lhs, TqTimeOfDay rhs) => ReferenceEquals(lhs, null) ? (ReferenceEquals(rhs, null) ? 0 : -1) : lhs.CompareTo(rhs);
+
         public override int GetHashCode()
         {
             return (Hour, Minute, Second).GetHashCode();
